Playback sync in the CPR evaluation simulator is fragile. The two position handlers repeat the same matching logic. The work they queue for the UI thread reads the shared "current item" field at the moment it runs, so a later tick can slip in first. The panel may then show a different item than the one matched, or receive no item at all. Restarting the simulator also keeps the item matched in the previous run. Matching should run through one consistent path, and each UI update should show exactly the item it was queued for. Every restart should begin matching from scratch.

progress_loop and none_progress_loop do almost the same work. Each parses "EvalVideoRecordDate" from _data and reads the media position. Each asks GetOffsetDataItem for the matching item, either against the previously matched item's "Timeestamp" or, on the first call, without the previous item's time. Each traces a "Start" or "Change" line and then queues UpdateCPRData on the UI thread. The differences are few. progress_loop works in UTC, passes the recording date as the reference for the first match, and clears the current item when nothing matches. none_progress_loop converts to local time, uses the two-argument overload for the first match, keeps the current item on a miss, and also sets EvalCurrent. Because all of this is spelled out twice, about sixty lines each, the rules are hard to compare.

The real defect is in the queued lambdas. None of them capture the matched item. They all read the _currentOffsetDataItem field when the dispatcher runs them. In progress_loop the "Change" path queues UpdateCPRData(_currentOffsetDataItem) and then assigns the new item to the field straight away. What the UI receives therefore depends on timing. The timer probably fires off the UI thread, so another tick can run before the queued work does.

Here is a concrete case. The recording starts at 10:00:00 and item A at 10:00:30 is current. A tick matches item B, queues the update and stores B. If the next tick's GetOffsetDataItem returns null before the dispatcher runs, progress_loop clears the field, and the queued lambda calls UpdateCPRData(null). The same thing happens after the "Start" path. In none_progress_loop the field is never cleared on a miss, but a later tick can still store item C first. The lambda then computes EvalCurrent from C and shows C's data, even though the tick that queued it matched B.

The fix is to capture the matched item in a local and hand that local to the lambda. Once that is done, the two handlers differ only in their rules, not in their flow. So I want one matching routine, and each loop becomes a short wrapper that dispatches its own UI update.

I considered two ways to express the differences. Passing separate booleans for time zone, first-match overload and miss behaviour would let callers mix rules that never occur together. Instead I describe the two existing behaviours with a small nested enum, OffsetSyncMode, with the values Progress and NoneProgress. Its doc comment states each mode's rules in one place, and the routine branches on it exactly where the old handlers differed.

The routine is AdvanceOffsetDataItem. It takes the record date and the mode, updates _currentOffsetDataItem the way the old code did, and returns the item to show, or null when the display should stay as it is.

With no current item, it calls the three-argument GetOffsetDataItem with the recording date as reference in Progress mode, and the two-argument overload in NoneProgress mode. It stores the result. If the result is not null, it traces "Start" with the new item's CPRRunCount, Guid and time, and returns the item.

With a current item, it parses that item's "Timeestamp" and asks for the next match against it. On a null result it clears the field only in Progress mode and returns null. Otherwise it stores the new item and returns null if the Guid is unchanged. If the Guid changed, it traces "Change" with the old item's CPRRunCount, the new Guid and the old item's time, just as both handlers do now, and returns the new item.

Time parsing moves into ReadStoredTime as well. It keeps the existing behaviour exactly. It checks the raw property for null before casting with as string, so a non-string value still reaches DateTime.Parse as null and throws just as before. A missing value falls back to DateTime.UtcNow in Progress mode and DateTime.Now in NoneProgress mode. A present value is converted with ToLocalTime only in NoneProgress mode. The traces still apply ToLocalTime to the time before formatting, as they do now, so the logged text does not change.

After that, progress_loop reads the record date, calls the routine and, when it gets an item, queues UpdateCPRData with it through this.Dispatcher.Dispatch. none_progress_loop does the same through MainThread.BeginInvokeOnMainThread. Its lambda still parses the item's time inside the queued work, sets EvalCurrent to the seconds between the item and the recording start, and raises the change. For example, an item at 10:00:45 against a recording at 10:00:00 gives 45, exactly as before. The only difference is that these values now come from the captured item.

The try/catch around each handler stays. The timestamp and CurrentPos code after the catch in none_progress_loop is untouched, so a position of 125 seconds still shows "02 : 05".

The second gap is in CommandClick. "StartSimulator" initialises the evaluation, starts the timer, seeks the video to zero and plays it. Its comment says this is so data matching starts at zero, but _currentOffsetDataItem is never reset. After a previous run that ended on an item at 10:02:10, the first tick of the new run compares against that item instead of taking the first-match path. It then calls GetOffsetDataItem with that old timestamp as the reference while the position is near zero. What that returns depends on GetOffsetDataItem, which probably searches relative to the reference, so the first item shown may be wrong or may be skipped. I clear the field before the timer starts, so the first tick always takes the first-match path, and I extend the comment to say so.

I am not clearing the field in "StopSimulator". The timer stops there, so no tick runs until the next start, which now resets the field anyway. I am also not reordering the start sequence.

The file's header comment says each handler calls UpdateCPRData when the Guid changes and keeps the match between calls. That is still true. I add that the UI receives the item matched by that call, and that starting the simulator clears the match. I also rewrite the doc comments of both handlers. The notes about the lambda reading the field late become false, and the rules those comments described now live on the enum.

Callers are unaffected. The page's constructors and the command wiring that awaits CommandClick keep their signatures. progress_loop, none_progress_loop, EvalCurrent and CurrentPos keep their names. The new enum and helpers are private members of this partial class.

A test should drive AdvanceOffsetDataItem through a sequence with a stubbed position and data. First a match, then a different Guid, then a null result. In Progress mode the returned items should be first, then second, then null with the field cleared. In NoneProgress mode the last step should return null with the field still holding the second item. A test of the start command should check that _currentOffsetDataItem is null before the first tick runs.

@@ -3,7 +3,9 @@
  * button commands. Each position handler reads the media element's position, asks
  * GetOffsetDataItem for the item matching it against the recording start date, and calls
  * UpdateCPRData on the UI thread when the matched item's Guid changes. The matched item is kept in
- * _currentOffsetDataItem between calls, so each call compares against the previous one.
+ * _currentOffsetDataItem between calls, so each call compares against the previous one. The item
+ * handed to the UI thread is the one matched by that call, never a later value of the field, and
+ * starting the simulator clears the match so each run begins from the first item again.
  * none_progress_loop also refreshes EvalCurrent and the minute:second timestamp. CommandClick
  * switches on a command string to close the page, start or stop playback with its timer, or upload
  * the video and open the share sheet.
@@ -36,124 +38,82 @@
 public partial class CPREvalPersonalSimulatorPage : ContentPage
 {
     /// <summary>
+    /// The two ways the recorded data is matched against the video position. Progress works in
+    /// UTC, passes the recording date as reference for the first match and clears the current item
+    /// when nothing matches. NoneProgress converts times to local, uses the overload without a
+    /// reference time for the first match and keeps the current item when nothing matches.
+    /// </summary>
+    enum OffsetSyncMode
+    {
+        Progress,
+        NoneProgress
+    }
+
+    /// <summary>
+    /// Parses a stored time property. A missing value falls back to the current time, UTC in
+    /// Progress mode and local in NoneProgress mode; a present value is converted to local time
+    /// only in NoneProgress mode.
+    /// </summary>
+    static DateTime ReadStoredTime(DataItem item, string key, OffsetSyncMode mode)
+    {
+        object stored = item.Properties.Get(key);
+        bool local = mode == OffsetSyncMode.NoneProgress;
+        if (stored == null)
+            return local ? DateTime.Now : DateTime.UtcNow;
+        DateTime parsed = DateTime.Parse(stored as string);
+        return local ? parsed.ToLocalTime() : parsed;
+    }
+
+    /// <summary>
     /// Contains no await, so it runs synchronously. Exceptions are caught and traced so none escape
-    /// the async void method. Times are parsed as stored; missing values fall back to
-    /// DateTime.UtcNow rather than local time.
+    /// the async void method. Matching follows the Progress rules of OffsetSyncMode.
     /// </summary>
     async void progress_loop()
     {
         try
         {
             // Without "EvalVideoRecordDate", offsets are measured from the moment of this call.
-            DateTime recorddata = _data.Properties.Get("EvalVideoRecordDate") != null ? DateTime.Parse(_data.Properties.Get("EvalVideoRecordDate") as string) : DateTime.UtcNow;
-
-            if (_currentOffsetDataItem != null)
+            DateTime recorddata = ReadStoredTime(_data, "EvalVideoRecordDate", OffsetSyncMode.Progress);
+            DataItem shown = AdvanceOffsetDataItem(recorddata, OffsetSyncMode.Progress);
+            if (shown != null)
             {
-                DateTime currentdata = _currentOffsetDataItem.Properties.Get("Timeestamp") != null ? DateTime.Parse(_currentOffsetDataItem.Properties.Get("Timeestamp") as string) : DateTime.UtcNow;
-                // The current item's timestamp is passed as the third argument.
-                DataItem newOffsetitem = GetOffsetDataItem(recorddata, this.mediaElement.Position, currentdata);
-                if (newOffsetitem != null && _currentOffsetDataItem != null)
-                {
-                    if (newOffsetitem.Guid != _currentOffsetDataItem.Guid)
-                    {
-                        Trace.WriteLine($"Change CPRRunCount = {_currentOffsetDataItem.Properties.Get("CPRRunCount") as string} {newOffsetitem.Guid} {currentdata.ToLocalTime().ToLongTimeString()}");
-                        // The queued lambda reads the _currentOffsetDataItem field when it runs,
-                        // not when it is queued, and the field is reassigned just below.
-                        this.Dispatcher.Dispatch(()=>
-                        {
-                            UpdateCPRData(_currentOffsetDataItem);
-                        });
-                        
-                    }
-                    _currentOffsetDataItem = newOffsetitem;
-                }
-                else
-                {
-                    // A null result clears the current item, so the next call takes the
-                    // first-match branch again.
-                    _currentOffsetDataItem = newOffsetitem;
-                }
+                // The matched item is captured, so the queued update shows it even if a later
+                // tick replaces or clears _currentOffsetDataItem before this runs.
+                this.Dispatcher.Dispatch(()=>
+                {
+                    UpdateCPRData(shown);
+                });
             }
-            else
+        }
+        catch(Exception ex)
+        {
+            Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+        }
+
+    }
+    /// <summary>
+    /// Works like progress_loop but follows the NoneProgress rules of OffsetSyncMode and also
+    /// updates EvalCurrent, TimeStamp and CurrentPos on every call.
+    /// </summary>
+    async void none_progress_loop()
+    {
+        try
+        {
+            DateTime recorddata = ReadStoredTime(_data, "EvalVideoRecordDate", OffsetSyncMode.NoneProgress);
+            DataItem shown = AdvanceOffsetDataItem(recorddata, OffsetSyncMode.NoneProgress);
+            if (shown != null)
             {
-                // With no current item, the recording date serves as both start and reference
-                // time.
-                DataItem newOffsetitem = GetOffsetDataItem(recorddata, this.mediaElement.Position, recorddata);
-                _currentOffsetDataItem = newOffsetitem;
-                DateTime datastarttime;
-                if (_currentOffsetDataItem != null)
-                {
-                    datastarttime = _currentOffsetDataItem.Properties.Get("Timeestamp") != null ? DateTime.Parse(_currentOffsetDataItem.Properties.Get("Timeestamp") as string) : DateTime.UtcNow;
-                    Trace.WriteLine($"Start CPRRunCount = {_currentOffsetDataItem.Properties.Get("CPRRunCount") as string} {newOffsetitem.Guid} {datastarttime.ToLocalTime().ToLongTimeString()}");
-                    this.Dispatcher.Dispatch(()=>
-                    {
-                        UpdateCPRData(_currentOffsetDataItem);
-                    });
-                }
-            }
-
-        }
-        catch(Exception ex)
-        {
-            Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-        }
-
-    }
-    /// <summary>
-    /// Works like progress_loop but converts times to local and also updates EvalCurrent, TimeStamp
-    /// and CurrentPos on every call.
-    /// </summary>
-    async void none_progress_loop()
-    {
-        try
-        {
-            DateTime recorddata = _data.Properties.Get("EvalVideoRecordDate") != null ? DateTime.Parse(_data.Properties.Get("EvalVideoRecordDate") as string).ToLocalTime() : DateTime.Now;
-            if (_currentOffsetDataItem != null)
-            {
-                DateTime datastarttime = _currentOffsetDataItem.Properties.Get("Timeestamp") != null ? DateTime.Parse(_currentOffsetDataItem.Properties.Get("Timeestamp") as string).ToLocalTime() : DateTime.Now;
-                DataItem newOffsetitem = GetOffsetDataItem(recorddata, this.mediaElement.Position, datastarttime);
-                // A null result here leaves the current item unchanged.
-                if (newOffsetitem != null && _currentOffsetDataItem != null)
-                {
-                    if(newOffsetitem.Guid != _currentOffsetDataItem.Guid)
-                    {
-                        Trace.WriteLine($"Change CPRRunCount = {_currentOffsetDataItem.Properties.Get("CPRRunCount") as string} {newOffsetitem.Guid} {datastarttime.ToLocalTime().ToLongTimeString()}");
-                        // The new item is stored before dispatching, so the main-thread lambda
-                        // works on it.
-                        _currentOffsetDataItem = newOffsetitem;
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            DateTime itemtime = _currentOffsetDataItem.Properties.Get("Timeestamp") != null ? DateTime.Parse(_currentOffsetDataItem.Properties.Get("Timeestamp") as string).ToLocalTime() : DateTime.Now;
-                            // Seconds from recording start to the item, e.g. item at 10:00:30 and
-                            // recording at 10:00:00 gives 30.
-                            EvalCurrent = (itemtime - recorddata).TotalSeconds;
-                            this.OnPropertyChanged(nameof(EvalCurrent));
-                            UpdateCPRData(_currentOffsetDataItem);
-                        });
-                    }
-                    else
-                        _currentOffsetDataItem = newOffsetitem;
-                }
-                
-            }
-            else
-            {
-                // The overload without a reference time is used for the first match.
-                DataItem newOffsetitem = GetOffsetDataItem(recorddata, this.mediaElement.Position);
-                _currentOffsetDataItem = newOffsetitem;
-                DateTime datastarttime;
-                if(_currentOffsetDataItem != null)
-                {
-                    datastarttime = _currentOffsetDataItem.Properties.Get("Timeestamp") != null ? DateTime.Parse(_currentOffsetDataItem.Properties.Get("Timeestamp") as string).ToLocalTime() : DateTime.Now;
-                    Trace.WriteLine($"Start CPRRunCount = {_currentOffsetDataItem.Properties.Get("CPRRunCount") as string} {newOffsetitem.Guid} {datastarttime.ToLocalTime().ToLongTimeString()}");
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        DateTime itemtime = _currentOffsetDataItem.Properties.Get("Timeestamp") != null ? DateTime.Parse(_currentOffsetDataItem.Properties.Get("Timeestamp") as string).ToLocalTime() : DateTime.Now;
-                        EvalCurrent = (itemtime - recorddata).TotalSeconds;
-                        this.OnPropertyChanged(nameof(EvalCurrent));
-                        UpdateCPRData(_currentOffsetDataItem);
-                    });
-                }
+                // The lambda works on the captured item, not on whatever the field holds when
+                // the main thread gets to it.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    DateTime itemtime = ReadStoredTime(shown, "Timeestamp", OffsetSyncMode.NoneProgress);
+                    // Seconds from recording start to the item, e.g. item at 10:00:30 and
+                    // recording at 10:00:00 gives 30.
+                    EvalCurrent = (itemtime - recorddata).TotalSeconds;
+                    this.OnPropertyChanged(nameof(EvalCurrent));
+                    UpdateCPRData(shown);
+                });
             }
         }
         catch (Exception ex)
@@ -172,6 +132,49 @@
     }
 
     /// <summary>
+    /// Matches the media position against the stored data items, stores the match in
+    /// _currentOffsetDataItem and returns the item whose data should now be shown, or null when
+    /// the display stays as it is. Callers hand the returned item to the UI thread instead of
+    /// reading the field again when the queued work runs.
+    /// </summary>
+    DataItem AdvanceOffsetDataItem(DateTime recorddata, OffsetSyncMode mode)
+    {
+        DataItem previous = _currentOffsetDataItem;
+        TimeSpan position = this.mediaElement.Position;
+        if (previous == null)
+        {
+            // First match: Progress uses the recording date as both start and reference time,
+            // NoneProgress uses the overload without a reference time.
+            DataItem first = mode == OffsetSyncMode.Progress
+                ? GetOffsetDataItem(recorddata, position, recorddata)
+                : GetOffsetDataItem(recorddata, position);
+            _currentOffsetDataItem = first;
+            if (first == null)
+                return null;
+            DateTime datastarttime = ReadStoredTime(first, "Timeestamp", mode);
+            Trace.WriteLine($"Start CPRRunCount = {first.Properties.Get("CPRRunCount") as string} {first.Guid} {datastarttime.ToLocalTime().ToLongTimeString()}");
+            return first;
+        }
+
+        // The current item's timestamp is passed as the third argument.
+        DateTime currentdata = ReadStoredTime(previous, "Timeestamp", mode);
+        DataItem next = GetOffsetDataItem(recorddata, position, currentdata);
+        if (next == null)
+        {
+            // Progress clears the current item so the next call takes the first-match path again;
+            // NoneProgress keeps it.
+            if (mode == OffsetSyncMode.Progress)
+                _currentOffsetDataItem = null;
+            return null;
+        }
+        _currentOffsetDataItem = next;
+        if (next.Guid == previous.Guid)
+            return null;
+        Trace.WriteLine($"Change CPRRunCount = {previous.Properties.Get("CPRRunCount") as string} {next.Guid} {currentdata.ToLocalTime().ToLongTimeString()}");
+        return next;
+    }
+
+    /// <summary>
     /// Setting ErrorKind or ErrorCount raises no notification by itself; call Update afterwards so
     /// bindings refresh both.
     /// </summary>
@@ -212,8 +215,11 @@
                 break;
             case "StartSimulator":
                 // Order matters: the evaluation is initialised before the timer starts, and the
-                // video is rewound before play so data matching starts at zero.
+                // video is rewound before play so data matching starts at zero. The item matched
+                // in a previous run is cleared before the timer starts, so the first tick takes
+                // the first-match path instead of comparing against that stale item.
                 this.InitCPREval();
+                _currentOffsetDataItem = null;
                 this.timerTimElpased.Start();
                 mediaElement.SeekTo(TimeSpan.Zero);
                 mediaElement.Play();
